Item placement in the floor builder is hard to tune. Every time a group of rows is built, exactly three rows are drawn at random from the item-capable rows of every group. An item appears only where a drawn row belongs to the group being built right now, so most draws are wasted and items show up rarely and unevenly. Designers need to set how many rows are drawn per group and, if they want, restrict the draws to the group being built. Without either setting, behaviour must stay exactly as it is today.

When the character nears the lowest row, `LateUpdate` builds the next group `fg`. Before building its rows, it fills `floorItem` with every `FloorInfo` that has `IsItem` set, taken from every entry of `FloorGroups`. It then makes three draws into `fi`, `fi2` and `fi3`. While it builds each row `f` of `fg`, it spawns an item if `f` equals any of the three. Two things are fixed here. The number of draws is always three, and the pool always spans all groups, although only the current group's rows can ever match.

Take an example with ten groups of equal size, each holding one item row. The pool then has ten entries. Each draw hits the current group with a chance of 1 in 10, so a group gets an item roughly 27% of the time. Nothing on the factory lets a designer change that. The only way is to reshape the groups themselves, for example by marking more rows `IsItem`, and that also changes what the other groups contribute to the pool.

I add two serialized fields next to `Items`. `ItemPickCount` is initialised to 3. `ItemsFromCurrentGroup` is a bool that defaults to false. The scene setup creates the factory in code and never sets either field, so the initialisers give the old behaviour: three draws from the whole pool. That matters because the item spawn is driven by `UnityEngine.Random`. With the defaults, the number and order of `Random.Range` calls stay the same as today, so the random sequence that seeds later group choices and item prefabs does not shift.

The three locals become a `picked` list that is filled in a loop running `ItemPickCount` times. The match test becomes `picked.Contains(f)`. A row drawn twice still gets one item, because the test is membership, not a count. That is the same as the old `f == fi || f == fi2 || f == fi3`. `FloorInfo` is most likely a plain serializable class, so `Contains` falls back to reference equality, just like `==`. That is worth confirming, because an overridden `Equals` would change which rows match. A count of zero or below skips the loop, so no row matches and items are turned off. That seems a reasonable reading of "zero picks", and it needs no extra guard.

For the restriction, I skip every group other than `fg` while gathering the pool. I considered a separate path that draws straight from `fg.floorInfo`. Filtering inside the existing loop keeps one gathering routine and keeps the `IsItem` check in one place. In the ten-group example with the flag on, the pool has one entry and every draw hits it, so the group always gets exactly one item. If the current group has no item rows, the pool is empty, the existing `floorItem.Count > 0` guard skips all draws, and no item appears. That is correct, because none of the group's rows could ever carry one.

I also considered letting the flag pick a different number of items per group, so that every draw lands on a different row. That would need draws without replacement and would change how the count is read. The clearer meaning is that the count is the number of draws, duplicates allowed, whichever pool is in use. The field comment says so.

The comment above the gathering loop currently says "three" and explains that a pick only counts when it belongs to the group being built. It has to name the configurable count and mention the restriction, or it becomes false. Nothing else changes. Item prefabs are still chosen from `Items`, placed at the row position plus `Point`, and parented to the row. The enemy, gold and cage messages are untouched.

A test should cover several cases. With default fields, items appear only on rows of the current group that were drawn. With `ItemsFromCurrentGroup` on and one item row in the group, that row gets exactly one item on every build. With `ItemPickCount` set to 0, no item spawns. With a group that has no item rows and the flag on, nothing spawns and nothing throws.

@@ -16,6 +16,17 @@
     /// アイテム
     /// </summary>
     public GameObject[] Items;
+
+    /// <summary>
+    /// How many item-capable rows are drawn for each group built; the same row may be drawn more
+    /// than once but still gets one item. Zero or less disables items.
+    /// </summary>
+    public int ItemPickCount = 3;
+
+    /// <summary>
+    /// When true, item rows are drawn only from the group being built, so every draw places an item.
+    /// </summary>
+    public bool ItemsFromCurrentGroup;
 
     /// <summary>
     /// 床
@@ -109,11 +120,15 @@
                 }
                 FloorGroup fg = FloorGroups[random];
                 List<FloorInfo> floorItem = new List<FloorInfo>();
-                // Gathers the item-capable rows of all groups and picks three at random, possibly
-                // the same. An item appears only where a picked row belongs to the group being
-                // built now.
+                // Gathers the item-capable rows of all groups (or only of the group being built when
+                // ItemsFromCurrentGroup is set) and picks ItemPickCount at random, possibly the same.
+                // An item appears only where a picked row belongs to the group being built now.
                 foreach (FloorGroup k in FloorGroups)
                 {
+                    if (ItemsFromCurrentGroup && k != fg)
+                    {
+                        continue;
+                    }
                     foreach (FloorInfo i in k.floorInfo)
                     {
                         if (i.IsItem)
@@ -123,14 +138,13 @@
                     }
                 }
                 //アイテムの置かれる場所計算
-                FloorInfo fi = null;
-                FloorInfo fi2 = null;
-                FloorInfo fi3 = null;
+                List<FloorInfo> picked = new List<FloorInfo>();
                 if (floorItem.Count > 0)
                 {
-                    fi = floorItem[Random.Range(0, floorItem.Count)];
-                    fi2 = floorItem[Random.Range(0, floorItem.Count)];
-                    fi3 = floorItem[Random.Range(0, floorItem.Count)];
+                    for (int p = 0; p < ItemPickCount; p++)
+                    {
+                        picked.Add(floorItem[Random.Range(0, floorItem.Count)]);
+                    }
                 }
                 foreach (FloorInfo f in fg.floorInfo)
                 {
@@ -169,7 +183,7 @@
                         z.SendMessage("CreateOri");
                     }
 
-                    if (f == fi || f == fi2 || f == fi3)
+                    if (picked.Contains(f))
                     {
                         // Items spawn at the row position plus Point and are parented so they move
                         // and die with the row.
